The transmission screens only reach the server when the server name and port settings happen to hold strings in exactly the right form. A port held as a number throws, a server name with a stray space gives an unusable address, and one entered as "http://srv" or "srv/" makes the request go to the wrong place. Settings like these should lead to the same address as their clean form, and the view model's server name and port should then hold the tidied text, empty if a setting has no value. Settings that work today must keep giving the same address.

GettingAddress reads two settings on every call, casts each to string, stores them in ServerName and PortNumber, and pastes them between "http://" and the route. The text goes in exactly as it is held. So the method has two weak points: the type of the value, and small differences in how a person writes a host name. Its own summary admits the first, saying that both values must be strings or the casts throw.

The cast matters because a port is naturally a number. If the value arrives as the integer 8080, the present line throws an InvalidCastException before any address exists. I have not checked how the settings are loaded, but a loader that keeps numbers as numbers would probably produce just that. Nothing about a numeric port is wrong from the user's side, so the method should turn it into text rather than insist on the type.

The host is worse in one respect, because some inputs fail quietly. With the server name "srv/", the port "8080" and the route "products", the present code returns "http://srv/:8080/products". That is a well-formed address, but its host is srv on the default port, and ":8080" has become part of the path. The configured port is silently ignored. With the new lines the trailing slash is taken off first, and the result is "http://srv:8080/products".

The second example is a name entered with its scheme. For "http://srv" the present code builds "http://http://srv:8080/products", where the host reads as "http". The new code removes one leading "http://", ignoring case, and again arrives at "http://srv:8080/products". A name with a trailing space, "srv ", puts the space between the host and the colon today, which is not a valid host; trimming mends that. An integer port 8080 and a string " 8080 " both end up as "8080".

I want the tidying inside GettingAddress and not in its callers. GettHttpResult and SendItems both go through it, so one place covers both directions. Several screens derive from this class, and asking each of them to prepare the settings would spread the same rule around. Cleaning the values where they are saved is the other obvious option, but it would do nothing for values already stored, and it would change what is stored. Here the stored settings are only read, and a settings change still applies to the next request.

For the conversion I prefer Convert.ToString with the invariant culture over calling ToString on the value. It returns a string unchanged, formats a number without depending on the device language, and gives an empty string for null. That last point is a small visible difference: a missing setting now leaves ServerName or PortNumber empty where it used to leave null. The address is the same either way, since an interpolated null also prints as nothing. I am not adding a check for missing settings, because that is a separate question about what the user should be told.

The limits of the tidying need care. Only the plain "http://" prefix is dropped, because that is the scheme the method itself writes. A name that starts with "https://" is left as it is: removing that prefix would quietly turn a request for one scheme into the other. A name with its own port, such as "srv:8080", is also left alone, since there would then be two ports and no good way to choose. The route is not touched, and the rule that it comes without a leading slash stays in the summary. Slashes are removed only from the end of the host, so a slash in the middle stays where it is.

ServerName and PortNumber keep being assigned on every call, and they now receive the tidied text. I think this is the right value for them, because it is what the request really uses. A clean pair such as "srv" and "8080" passes through both helpers unchanged, so existing installations get the address they get today. The scheme moves into one constant, so that the text that is removed and the text that is written cannot drift apart. The summary must lose its sentence about casts that throw, and the opening comment should mention that the settings are tidied.

A test should pin the returned address through a small derived class, since the method is protected. The useful cases are the clean pair, an integer port, spaces around either value, "srv/", "http://srv", and "HTTP://srv/" with both faults at once, all giving "http://srv:8080/products" for that route. One more case should hold "https://srv" to its present result, so that nobody widens the prefix rule by accident. It is also worth asserting that ServerName is "srv" after the call.

@@ -1,11 +1,14 @@
 /*
  * Shared base for the HTTP transmission screens. It builds a full URL from a route plus the
- * configured server name and port, and wraps the HttpClientService GET and send calls. Its helpers
+ * configured server name and port, tidying both settings on the way, and wraps the
+ * HttpClientService GET and send calls. Its helpers
  * write status text, progress and final counts into the bindable properties of
  * TransmissionViewModel. StartTransmission shows the busy state, FilePartReceived and
  * FilePartSended report data moving, and TransmissionCompleted hides the busy state and shows the
  * statistics panel.
  */
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using PelbeRen.Configuration;
@@ -16,16 +19,19 @@
 {
     public class HttpBaseViewModel : TransmissionViewModel
     {
+        private const string AddressScheme = "http://";
+
         /// <summary>
         /// Server name and port are read from ParametersContainer on every call, so a settings
-        /// change applies to the next request; both values must be strings or the casts throw. The
-        /// route is appended after a slash, so it is passed without a leading one.
+        /// change applies to the next request. Both may be held as text or as another simple type
+        /// such as a number; ServerName and PortNumber receive the tidied text. The route is
+        /// appended after a slash, so it is passed without a leading one.
         /// </summary>
         protected string GettingAddress(string route)
         {
-            ServerName = (string)ParametersContainer.Instance.ServerName.Value;
-            PortNumber = (string)ParametersContainer.Instance.PortNumber.Value;
-            return $"http://{ServerName}:{PortNumber}/{route}";
+            ServerName = HostFromSetting(ParametersContainer.Instance.ServerName.Value);
+            PortNumber = TextFromSetting(ParametersContainer.Instance.PortNumber.Value);
+            return $"{AddressScheme}{ServerName}:{PortNumber}/{route}";
         }
         protected async Task<T> GettHttpResult<T>(string route)
         {
@@ -34,6 +40,29 @@
         protected async Task<NoviSerwisResponse> SendItems<T>(T items, string route)
         {
             return await HttpClientService.SendAsync(new System.Uri(GettingAddress(route)), items);
+        }
+
+        /// <summary>
+        /// Returns the setting as text without surrounding white space; a missing value gives an
+        /// empty string.
+        /// </summary>
+        private static string TextFromSetting(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+        }
+        /// <summary>
+        /// Returns the server name in the form that can stand directly before the port. A leading
+        /// http:// and trailing slashes are dropped, because otherwise the port would end up in
+        /// the path. Any other scheme is left as it is.
+        /// </summary>
+        private static string HostFromSetting(object value)
+        {
+            string host = TextFromSetting(value);
+            if (host.StartsWith(AddressScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                host = host.Substring(AddressScheme.Length);
+            }
+            return host.TrimEnd('/');
         }
 
         protected void FilePartReceived()
